The tests only ever start one search per Lyrics object and wait for one answer. The Reference value is there so a caller can match each answer to its own request, but nothing checks that this holds when several searches are in flight on the same object. That includes a mix of found and not-found songs, and requests that fail because no server answers. Tests are wanted that start two searches on one object and wait for both answers. They should check that each answer carries its own Reference and the result that belongs to that request.

The test helper `Request` creates a fresh `Lyrics`, subscribes one handler to `OnLyricSearchComplete` and issues one request through the `Func<Lyrics, bool>` it is given. It asserts that the request was accepted and waits up to 30000 ms on a `ManualResetEvent` before returning the single `result`. The handler stores the event args in one local and sets the event, so it is built for exactly one answer. If a second answer arrived, it would overwrite `result`. The event would already be set, so the helper could return either answer depending on timing.

The `KnownSong` test checks that the third argument comes back as `Reference`, and the comment there says this lets a caller match each answer to its own request. That claim is only tested with one request at a time. Matching answers to requests only matters when there is more than one, so the tests never exercise the situation `Reference` exists for. An implementation could mix up the answers under concurrency, for example by attaching the reference of the latest request to every answer, and every current test would still pass.

What I want is a second helper next to `Request` that takes several request delegates as a params array. It runs all of them against one `Lyrics` instance, asserts that each was accepted, and waits until as many completion events have fired as there were requests. The handler adds each event args to a list under a lock and sets the event once the count reaches `requests.Length`. The helper then returns a snapshot of the list, copied under the same lock, so a late extra event cannot change what the test is reading. The answers arrive in whatever order the server and the `Lyrics` class deliver them, so the tests must not rely on list position. A second small helper, `ByReference`, filters the list with `FindAll` on `Reference` and passes the result to `Assert.Single`. That picks out the answer and also fails if two answers claim the same reference or none does.

I could instead call `Request` twice in sequence, or call it on one object from two threads. Calling it twice creates two `Lyrics` objects, so nothing is shared and nothing is tested. Reusing `Request` with one lambda that issues two calls does not work either, because its single `result` and the first `Set` would return after the first answer. Changing `Request` itself to count answers would make every existing test more complicated. I prefer to leave `Request` as it is and put the multi-answer logic in its own helper. Taking a params array of delegates rather than a count plus one combined lambda also makes each request's acceptance its own assert, which keeps the "both asserts matter" contract from the `Request` doc comment.

The first new test in `LyricsTests` issues "The Harbour Lights" / "Blue Harbour" with reference 1 and "Mara Quell" / "Paper Moons" with reference 2 on one instance. It then expects the three harbour lines and database id "1001" under reference 1, and the two paper-moon lines under reference 2. If the answers were swapped, reference 1 would show the two paper-moon lines, and the `Assert.Equal` on the lyrics array would fail.

The second test pairs a known song with an unknown one: "Paper Moons" with reference 4 and "No Such Song" with reference 5. Reference 4 must be positive and reference 5 negative. This catches an implementation that lets one request's failure spill over onto the other answer. The single-request tests cannot catch that.

The third test goes into `LyricsWithoutServerTests`, where the fixture's stub is closed and nothing answers on port 80. It issues two requests with references 3 and 8 and expects both to come back negative with their own references. A refused connection is the path most likely to take a shortcut, such as raising one failure event or dropping the reference. The existing `RefusedConnection` test only covers a single request.

There are some edge cases. If `Lyrics` raises fewer events than requests, for instance only one for two overlapping searches, `done` is never set and the 30000 ms wait assert fails. That is the right outcome, since a request that never completes is a defect. If it raises more, the snapshot copied under the lock after the wait hides any extras that arrive after it from the list. `Assert.Single` still catches duplicates that arrived before the count was reached. Concurrency on one `Lyrics` object is probably supported, given that `Reference` exists at all. If it is not, these tests will expose that, which is what they are for. The lock is needed because the completion events probably fire on worker threads, possibly two at once, and `List<T>` is not safe for concurrent `Add`.

The new helper uses `List<T>`, so the file needs `System.Collections.Generic`. `FindAll` is a `List<T>` method, which avoids bringing in LINQ. `RequestMany` and `ByReference` are `internal static` like `Request`, so the test class without a server can reach them through `LyricsTests` in the same way it already reaches `Request`. The comment about `Reference` in `KnownSong` stays true, and I extend it to point at the new test that actually exercises the matching.

No existing check is removed or loosened. The current tests keep using `Request` unchanged, and the server fixture and the stub's data file are untouched. The new tests only use songs the existing tests already rely on, plus the unknown title from `UnknownSong`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Stubs;
 using was.net.lyrics;
@@ -41,6 +42,47 @@
         return result;
     }
 
+    /// <summary>
+    /// Like Request, but every request runs on one Lyrics object. Each request method must report
+    /// that its search was accepted, and one completion event per request must fire within 30
+    /// seconds in all. The answers come back in the order the events fired, so callers pick each
+    /// one out by its Reference.
+    /// </summary>
+    internal static List<LyricsSearchCompleteEventArgs> RequestMany(params Func<Lyrics, bool>[] requests)
+    {
+        Lyrics lyrics = new Lyrics();
+        List<LyricsSearchCompleteEventArgs> results = new List<LyricsSearchCompleteEventArgs>();
+        ManualResetEvent done = new ManualResetEvent(false);
+        lyrics.OnLyricSearchComplete += (sender, e) =>
+        {
+            lock (results)
+            {
+                results.Add(e);
+                if (results.Count == requests.Length)
+                {
+                    done.Set();
+                }
+            }
+        };
+        foreach (Func<Lyrics, bool> request in requests)
+        {
+            Assert.True(request(lyrics));
+        }
+        Assert.True(done.WaitOne(30000));
+        lock (results)
+        {
+            return new List<LyricsSearchCompleteEventArgs>(results);
+        }
+    }
+
+    /// <summary>
+    /// The one answer carrying the given reference; fails if there is none or more than one.
+    /// </summary>
+    internal static LyricsSearchCompleteEventArgs ByReference(List<LyricsSearchCompleteEventArgs> results, int reference)
+    {
+        return Assert.Single(results.FindAll(r => r.Reference == reference));
+    }
+
     [Fact]
     public void KnownSong_GivesItsLinesChecksumIdAndReference()
     {
@@ -50,8 +92,19 @@
         Assert.Equal("a41f07c2", result.CheckSum);
         Assert.Equal("1001", result.LyricDatabaseID);
         // The third argument comes back unchanged as Reference, which lets a caller match each
-        // answer to its own request.
+        // answer to its own request (see TwoRequestsOnOneInstance_EachAnswerCarriesItsOwnReference).
         Assert.Equal(7, result.Reference);
+    }
+
+    [Fact]
+    public void TwoRequestsOnOneInstance_EachAnswerCarriesItsOwnReference()
+    {
+        List<LyricsSearchCompleteEventArgs> results = RequestMany(
+            lyrics => lyrics.RequestLyrics("The Harbour Lights", "Blue Harbour", 1),
+            lyrics => lyrics.RequestLyrics("Mara Quell", "Paper Moons", 2));
+        Assert.Equal(new[] { "Boats asleep in the blue harbour", "Lanterns low along the quay", "Wait for me" }, ByReference(results, 1).Lyrics);
+        Assert.Equal("1001", ByReference(results, 1).LyricDatabaseID);
+        Assert.Equal(new[] { "Paper moons on a string", "Hang them high" }, ByReference(results, 2).Lyrics);
     }
 
     [Fact]
@@ -67,6 +120,16 @@
     public void UnknownSong_IsANegativeResult()
     {
         Assert.False(Request(lyrics => lyrics.RequestLyrics("Mara Quell", "No Such Song", 3)).SearchResultPositive);
+    }
+
+    [Fact]
+    public void KnownAndUnknownSongOnOneInstance_OnlyTheUnknownIsNegative()
+    {
+        List<LyricsSearchCompleteEventArgs> results = RequestMany(
+            lyrics => lyrics.RequestLyrics("Mara Quell", "Paper Moons", 4),
+            lyrics => lyrics.RequestLyrics("Mara Quell", "No Such Song", 5));
+        Assert.True(ByReference(results, 4).SearchResultPositive);
+        Assert.False(ByReference(results, 5).SearchResultPositive);
     }
 
     [Fact]
@@ -88,4 +151,14 @@
     {
         Assert.False(LyricsTests.Request(lyrics => lyrics.RequestLyrics("Mara Quell", "Paper Moons", 3)).SearchResultPositive);
     }
+
+    [Fact]
+    public void TwoRefusedConnections_AreBothNegativeWithTheirOwnReferences()
+    {
+        List<LyricsSearchCompleteEventArgs> results = LyricsTests.RequestMany(
+            lyrics => lyrics.RequestLyrics("Mara Quell", "Paper Moons", 3),
+            lyrics => lyrics.RequestLyrics("The Harbour Lights", "Blue Harbour", 8));
+        Assert.False(LyricsTests.ByReference(results, 3).SearchResultPositive);
+        Assert.False(LyricsTests.ByReference(results, 8).SearchResultPositive);
+    }
 }
